In the second training stage's scripted opponent turn, the explosion range around the target is displayed and the attack step is allowed to run on the very next frame. The player gets no time to take in the range, although announcing it is what the turn is for. The attack should wait after the range appears, for the same 1.5 seconds that already precede the goal notice and the opponent's move. Those two existing pauses must keep their length and starting points, and the order of the steps must not change. The turn becomes 1.5 seconds longer overall.

The turn is a state machine driven by OnUpdate, which picks one handler per frame from the current state. When the range step is satisfied, it calls opponentUnitRangeShower.Do for index 15 and immediately sets the state to ProcessSendAttack. On the next frame OnUpdate goes straight into OnProcessSendAttack, with nothing in between that looks at the clock. That handler probably sends its packet as soon as it finds both units, so the highlighted range and the attack it explains arrive practically together.

The two pauses that do exist are built by hand. OnProcessStartDelay stamps lapse before it hands over to the goal notice, and OnProcessGoalNotice compares Time.time with that stamp. OnProcessSummon stamps it again, and OnProcessSendMove repeats the same comparison. Each pause is therefore split over two handlers: one has to remember to start the timer, the other has to remember to check it. The step that shows the range does neither, and that is the whole cause of the problem.

The smallest remedy would be a third copy of that pair: stamp lapse after Do and put another comparison at the top of the attack step. It would work, but it spreads the turn's pacing over six handlers, and the next person who wants to slow a step down has to find both halves again. I prefer to take the timing out of the handlers altogether and let OnUpdate own it, since it is the one place every step already passes through.

So OnUpdate remembers the state it starts the frame with, runs the step, and stamps lapse if the state differs afterwards. From then on lapse has a single meaning, the moment the current state was entered through a handler. A small IsPauseOver helper answers whether StartDelay seconds have gone by since then. The three steps that need a pause ask it before their handler is called: goal notice, move and attack.

I also turn the chain of if and else if comparisons into a switch. With a condition nested inside some branches, the chain would become hard to scan, whereas in a switch the held steps stand out next to the ones that run at once. Every state that has a branch today keeps one and calls the same handler. End still has no case, so a finished turn continues to do nothing.

Another route would be a separate waiting state between showing the range and attacking. I decide against it because it adds a handler that does nothing but compare times, and it would sit awkwardly beside the other two pauses, which hold the step itself and not an extra one. One mechanism for all three is easier to trust.

The stamp has to come after the handler, in the same frame. If I instead noticed a new state at the start of the following OnUpdate, both existing pauses would begin one frame late. Time.time is constant within a frame, so stamping right after the handler returns gives the same value that OnProcessStartDelay and OnProcessSummon write today, and the timing of the goal notice and the move does not drift.

Take the existing pause first. Suppose the hand window condition is met and the start step advances at Time.time 10.0. Under the present lines lapse becomes 10.0 inside the handler, a frame at 11.4 returns early because 1.4 is below 1.5, and a frame at 11.5 goes on to create the goal box. Under the new lines OnUpdate writes 10.0 after the handler, the frame at 11.4 does not call OnProcessGoalNotice, and the one at 11.5 does. The boundary matches because the helper is true at exactly 1.5, just as the present check stops returning there.

Now the attack. Suppose the range is shown at 20.0 and the next frame falls at 20.02. Today OnProcessSendAttack is called at 20.02. With the new lines, lapse is 20.0, the difference at 20.02 is 0.02, and the handler is not called. At 21.4 it is still held, and at the first frame at or after 21.5 it runs. The player has a second and a half in which the range and the target can be looked at together.

A step that is past its pause may still be waiting for something, for example a unit that is not on the map yet. In that case the handler returns without touching the state, OnUpdate sees no change, and lapse is left alone. The pause is not restarted, so the step retries on every frame exactly as a waiting step should. The null guards in the goal and move handlers stay where they are. They now run after the time check, but both conditions had to hold before and both have to hold now, so the order makes no difference to the result.

Stamping on every transition also writes lapse for steps that have no pause. That is harmless, because only the three held steps read it and each of them is entered through a transition that has just refreshed it. A replay is the one case where the state moves without a stamp. It begins at ActionDestroyAllUI, which is not held, and the value left from the previous run is overwritten long before the goal notice needs it. I record that on the field so nobody adds a pause to the first step without thinking of it.

Several comments become untrue and have to follow. The description at the top speaks of both pauses, the field comment says lapse is shared by two waits, and the comments in OnProcessStartDelay and OnProcessSummon say that the timer is started there. I reword each of them, and I leave a remark beside the Do call saying that the hold before the attack is what makes the range readable.

One thing needs a look in play mode: whether the range display stays up for the full 1.5 seconds. It probably stays until something clears it, but that is decided by the component and not by this turn. Nothing changes for the code that registers the turn as number 3 in the stage, because it only constructs Training02Turn03 and the constructor is untouched. The longer turn should be safe for the server side too, though any turn time limit there is worth checking.

A test should drive OnUpdate with a controlled clock. It should pin that no attack goes out before 1.5 seconds after the range appears and that exactly one goes out afterwards when both units are present. It should also confirm that a unit turning up late does not restart the wait, that the goal notice and the move still come 1.5 seconds after the step before them, and that a second run after a reset keeps the same three pauses.

@@ -4,8 +4,9 @@
  * staying in that state, until its UI or unit condition holds, then advances. After clearing
  * tutorial UI it waits for the hand window and shows a timed goal box and a turn notice. It then
  * sends summon, move and attack packets for the opponent while polling map indices 23, 21 and 15
- * for the results. The shared lapse timestamp gates both 1.5-second pauses, and the turn ends with
- * a turn-complete packet once index 15 is empty.
+ * for the results. OnUpdate stamps lapse on every state change and holds the goal notice, the move
+ * and the attack for 1.5 seconds each, so there is time to read the explosion range before the
+ * attack. The turn ends with a turn-complete packet once index 15 is empty.
  */
 using UnityEngine;
 
@@ -46,8 +47,9 @@
     private const float StartDelay = 1.5f;
 
     /// <summary>
-    /// Time.time stamp shared by two waits: it is set before the goal notice and set again once the
-    /// summoned unit appears.
+    /// Time.time at which a handler last changed the state, stamped by OnUpdate. The held steps
+    /// measure their pause from it. OnReset does not stamp it, because the first state has no
+    /// pause.
     /// </summary>
     private float lapse;
 
@@ -77,54 +79,72 @@
 
     protected override void OnUpdate()
     {
-        if (State.ActionDestroyAllUI == state)
-        {
-            OnActionDestroyAllUI();
-        }
-        else if (State.ProcessStartDelay == state)
-        {
-            OnProcessStartDelay();
-        }
-        else if (State.ProcessGoalNotice == state)
-        {
-            OnProcessGoalNotice();
-        }
-        else if (State.ProcessStartTurnNotice == state)
-        {
-            OnProcessStartTurnNotice();
-        }
-        else if (State.ProcessEndTurnNotice == state)
-        {
-            OnProcessEndTurnNotice();
-        }
-        else if (State.ProcessSummon == state)
-        {
-            OnProcessSummon();
-        }
-        else if (State.ProcessSendMove == state)
-        {
-            OnProcessSendMove();
-        }
-        else if (State.ProcessMove == state)
-        {
-            OnProcessMove();
-        }
-        else if (State.ProcessShowRangeAttackExplosion == state)
-        {
-            OnProcessShowRangeAttackExplosion();
-        }
-        else if (State.ProcessSendAttack == state)
-        {
-            OnProcessSendAttack();
-        }
-        else if (State.ProcessAttack == state)
-        {
-            OnProcessAttack();
-        }
-        else if (State.ProcessSendTurn == state)
-        {
-            OnProcessSendTurn();
-        }
+        State previousState = state;
+
+        // The goal notice, the move and the attack are held until their pause is over; every other
+        // step runs on the first frame after it is entered.
+        switch (state)
+        {
+            case State.ActionDestroyAllUI:
+                OnActionDestroyAllUI();
+                break;
+            case State.ProcessStartDelay:
+                OnProcessStartDelay();
+                break;
+            case State.ProcessGoalNotice:
+                if (IsPauseOver())
+                {
+                    OnProcessGoalNotice();
+                }
+                break;
+            case State.ProcessStartTurnNotice:
+                OnProcessStartTurnNotice();
+                break;
+            case State.ProcessEndTurnNotice:
+                OnProcessEndTurnNotice();
+                break;
+            case State.ProcessSummon:
+                OnProcessSummon();
+                break;
+            case State.ProcessSendMove:
+                if (IsPauseOver())
+                {
+                    OnProcessSendMove();
+                }
+                break;
+            case State.ProcessMove:
+                OnProcessMove();
+                break;
+            case State.ProcessShowRangeAttackExplosion:
+                OnProcessShowRangeAttackExplosion();
+                break;
+            case State.ProcessSendAttack:
+                if (IsPauseOver())
+                {
+                    OnProcessSendAttack();
+                }
+                break;
+            case State.ProcessAttack:
+                OnProcessAttack();
+                break;
+            case State.ProcessSendTurn:
+                OnProcessSendTurn();
+                break;
+        }
+
+        // Stamped in the same frame as the change, so a pause starts when the step before it ends.
+        if (previousState != state)
+        {
+            lapse = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True once StartDelay seconds have passed since lapse was stamped.
+    /// </summary>
+    private bool IsPauseOver()
+    {
+        return StartDelay <= Time.time - lapse;
     }
 
     /// <summary>
@@ -165,10 +185,9 @@
             return;
         }
 
-        // Clicks stay blocked for the whole scripted turn, and the delay timer starts here, not
-        // when the hand window first appeared.
+        // Clicks stay blocked for the whole scripted turn. The pause before the goal notice counts
+        // from leaving this state, not from when the hand window first appeared.
         BlockAllClick();
-        lapse = Time.time;
 
         state = State.ProcessGoalNotice;
     }
@@ -176,11 +195,6 @@
     private void OnProcessGoalNotice()
     {
         if (null == gameWnd || null == gameWnd.TheTurnNoticeWnd)
-        {
-            return;
-        }
-
-        if (Time.time - lapse < StartDelay)
         {
             return;
         }
@@ -251,25 +265,19 @@
             return;
         }
 
-        // Polls until the summon has produced a unit at index 23, then restarts lapse so the move
-        // waits another 1.5 seconds.
+        // Polls until the summon has produced a unit at index 23; OnUpdate then holds the move for
+        // 1.5 seconds.
         if (null == unitManager.MapIndex.Find(23))
         {
             return;
         }
 
-        lapse = Time.time;
         state = State.ProcessSendMove;
     }
 
     private void OnProcessSendMove()
     {
         if (null == unitManager)
-        {
-            return;
-        }
-
-        if (Time.time - lapse < StartDelay)
         {
             return;
         }
@@ -338,6 +346,8 @@
             return;
         }
 
+        // OnUpdate holds the attack for 1.5 seconds after this, which gives the player time to read
+        // the range.
         opponentUnitRangeShower.Do(SendActionTellUnitRange.Type.SelectTile, 15);
         state = State.ProcessSendAttack;
     }
